The two endpoints that return pictures, the cached-image download and the generated programming-barcode fetch, each build their HTTP response with their own copy of the same steps. Each one creates a memory stream, saves the image into it, rewinds it and wraps it in a stream response. The only differences are the image format and the content type. Any later fix to how images are streamed back would have to be made twice. The two paths should share one way of turning an image into a response. Both endpoints must keep exactly the content types and status codes they return today.

Two handlers return an image today. V1DownloadImage fetches a cached image by id, allocates a System.IO.MemoryStream and computes a content type of "image/" plus imageobj.RawFormat.ToString(). It saves the image into the stream using its RawFormat, sets Position to 0 and returns Response.FromStream(stream, content). V1GetGeneratedProgrammingCode does the same thing with a plain MemoryStream, a hard-coded ImageFormat.Jpeg and the literal "image/jpeg". Apart from those two values, the steps are the same in both places.

The cause is simply that each endpoint carries its own copy of the same block. The risk is drift. Any change to how an image becomes a response would need to land in both handlers, and forgetting one would leave the two image paths behaving differently. Examples are choosing a different save format, adding a header, or changing how the stream is positioned. The two blocks already differ cosmetically: one fully qualifies System.IO.MemoryStream and the other does not. That is the kind of divergence copying invites.

I want a small private helper in the utilities region, next to UploadFile and ValidateHeader. It takes the image, the ImageFormat to save with and the content type string, and returns the stream response. Each handler then keeps its own lookup and its own null check and hands the image to the helper in a single line. The helper's return type is Nancy.Response, written qualified. Inside a NancyModule the bare word Response already names the formatter property that the handlers call FromStream on, and the qualified name keeps a reader from confusing the two. The call into the formatter stays Response.FromStream, exactly as it is used now.

I considered letting the helper also take over the null check and return HttpStatusCode.NotFound. The download path derives both its format and its content type from imageobj.RawFormat, so those arguments cannot be computed before the image is known to exist. Pushing the null check inward would mean passing a callback or a nullable format with a fallback, which adds indirection for a two-line saving. I also rejected deriving the content type inside the helper from the format's name. ImageFormat.Jpeg.ToString() is "Jpeg", so the barcode endpoint would start answering "image/Jpeg" instead of "image/jpeg". That is a visible change to clients. The content type therefore stays an explicit argument, and each caller passes what it passes today.

Behaviour must not move. Consider a cached image whose RawFormat is JPEG. Today the response carries content type "image/Jpeg" and a JPEG body. With the helper, the caller passes imageobj.RawFormat and "image/" + rawformat, so it is still "image/Jpeg" with the same body. For any image tag that resolves, the generated barcode keeps ImageFormat.Jpeg and "image/jpeg". When either lookup returns null, the handler still falls through to HttpStatusCode.NotFound because that branch is untouched. If Image.Save throws, the exception propagates out of the handler exactly as before, so the pipeline's OnError hook still turns it into a 500 with the message text.

No imports change. ImageFormat, Image and MemoryStream are already available through System.Drawing, System.Drawing.Imaging and System.IO. The stream is not disposed by the handler today, because Nancy's stream response reads it after the handler returns. The helper must keep that and must not wrap the stream in a using block, or the response body would come back empty.

Outside these two handlers nothing else needs to change. No other method in the module builds an image response, and the routes keep their handlers and paths. Both handlers are private to the module and reached only through route registration, so there is no external caller signature to preserve.

A test should exercise both routes. A request for the cached image must return status 200, a content type equal to "image/" plus the image's RawFormat name, and a body that decodes to an image of the same dimensions. A request for the barcode tag must return "image/jpeg" with a decodable JPEG. A missing image id or an unknown tag must still return 404. The test should also pin down that the body is non-empty, which catches an accidentally disposed or unrewound stream.

@@ -371,14 +371,8 @@
             Image imageobj = GetController().GetCachedImage(Convert.ToUInt32((int)parm.ImageID));
             if (imageobj != null)
             {
-                System.IO.MemoryStream stream = new System.IO.MemoryStream();
                 string rawformat = imageobj.RawFormat.ToString();
-                var content = "image/" + rawformat;
-
-                imageobj.Save(stream, imageobj.RawFormat);
-                stream.Position = 0;
-
-                return Response.FromStream(stream, content);
+                return StreamImage(imageobj, imageobj.RawFormat, "image/" + rawformat);
             }
             return HttpStatusCode.NotFound;
         }
@@ -935,13 +929,7 @@
             Image imageobj = GetController().GetGeneratedBarcode(image_tag);
             if (imageobj != null)
             {
-                MemoryStream stream = new MemoryStream();
-                var format = ImageFormat.Jpeg;
-                var content = "image/jpeg";
-                imageobj.Save(stream, format);
-                stream.Position = 0;
-
-                return Response.FromStream(stream, content);
+                return StreamImage(imageobj, ImageFormat.Jpeg, "image/jpeg");
             }
 
             return HttpStatusCode.NotFound;
@@ -1023,6 +1011,21 @@
         }
 
 
+        // StreamImage(image, format, content_type)
+        //
+        // Save the image into a memory stream in the given format and return it
+        // as a stream response with the given content type.  The stream is left
+        // open; the response reads it after the handler returns.
+        Nancy.Response StreamImage(Image image, ImageFormat format, string content_type)
+        {
+            MemoryStream stream = new MemoryStream();
+            image.Save(stream, format);
+            stream.Position = 0;
+
+            return Response.FromStream(stream, content_type);
+        }
+
+
         // ValidateHeader(Headers)
         //
         // Check that the header conforms to the API-version if included, and
